When the player's animation doesn't match what the game is doing, nothing in the console explains why. A state with no mapped animation is silently ignored. An animation name missing from the skeleton fails without saying which player state or item variant asked for it. I want clear console messages for both cases, tied to the player object, so that broken art or a new state can be traced quickly.

The component turns `Player` and `Hands` events into Spine animations by calling `anim.state.SetAnimation` or `AddAnimation` with a string name. The name is picked in a switch over `nextState`, and `hands.hasItem` chooses between a plain name and an `_Item` name. The throw uses a fixed name on track 1. Two failures can happen here without any useful message. First, the switch has no default branch. Any `PlayerState` value not listed falls through, nothing plays on track 0, and the character keeps its previous animation. The same applies to the default-valued state replayed by `OnHandsChanged` before any real state event, if that value is probably one of the unlisted ones. Second, every name is a literal that must match the skeleton data exactly. If an `_Item` variant was never authored, Spine probably throws an argument error that names only the animation. It does not say which state, track or item flag led there.

I want each path to explain itself without changing what plays. I route every call through two small helpers, `PlayAnimation` and `QueueAnimation`. Each one first checks `anim.state.Data.SkeletonData.FindAnimation(name)`. If that returns null, it logs an error through `Debug.LogErrorFormat` with `this` as the context object, so clicking the message selects the player. After that it makes exactly the same `SetAnimation` or `AddAnimation` call as today, with the same track, loop flag and 0.25 delay. Spine's own behaviour for a missing name therefore stays as it is. The log only adds context: the name, the track, `lastState`, `nextState` and `hands.hasItem`. I reach the skeleton data through `anim.state`, which the file already uses, so no new reference is needed. I also add a `default` case to the switch that logs a warning naming the unmapped state and the state it came from. It plays nothing, just as today.

I could instead skip the call when the name is missing and log a warning. That would swallow an error that currently stops the frame, which changes behaviour. That is more than a diagnostics change should do. Another option is to validate every name once in `Awake`. That would repeat the whole table of names outside the switch, and the two copies would drift apart.

The throw on track 1 also goes through `PlayAnimation`. Its log shows `lastState` and `nextState` as they stood when the item was released. That still helps, because the base animation is replayed right after. `stateChanged = true` and the order of calls are unchanged.

Take the player sliding while holding an item, when the skeleton has no `Slide_Item`. Today that gives only Spine's exception naming `Slide_Item`. With the helpers, an error first reads that `Slide_Item` is missing on track 0, with the previous state, `Sliding` as the next state, and hasItem `True`, and the exception follows as before. In the second case, a state the switch does not list arrives. Today nothing happens. Now a warning names that state and the previous one, and track 0 is still untouched. A test should check that a valid name logs nothing and still sets the track. It should also check that an unmapped state produces exactly one warning.

@@ -62,7 +62,7 @@
         {
             // Track 1 plays once on top of track 0, so the throw overlays the current base
             // animation.
-            anim.state.SetAnimation(1, "Throw_Item", false);
+            PlayAnimation(1, "Throw_Item", false);
         }
         // Before any state event, both stored states hold their default values.
         OnStateChanged(lastState, nextState);
@@ -76,30 +76,56 @@
         switch (nextState)
         {
             case PlayerState.Standing:
-                anim.state.SetAnimation(0, hands.hasItem ? "StopRun_Item" : "StopRun", false);
+                PlayAnimation(0, hands.hasItem ? "StopRun_Item" : "StopRun", false);
                 // Queues the looping idle after the stop animation, with a 0.25 delay.
-                anim.state.AddAnimation(0, hands.hasItem ? "Edle_Item" : "Edle", true, 0.25f);
+                QueueAnimation(0, hands.hasItem ? "Edle_Item" : "Edle", true, 0.25f);
                 break;
             case PlayerState.Falling:
-                anim.state.SetAnimation(0, hands.hasItem ? "Fall_Item" : "Fall", true);
+                PlayAnimation(0, hands.hasItem ? "Fall_Item" : "Fall", true);
                 break;
             case PlayerState.Jumping:
-                anim.state.SetAnimation(0, hands.hasItem ? "Jump_Item" : "Jump", false);
+                PlayAnimation(0, hands.hasItem ? "Jump_Item" : "Jump", false);
                 break;
             case PlayerState.WallJumping:
-                anim.state.SetAnimation(0, hands.hasItem ? "WallJump_Item" : "WallJump", false);
+                PlayAnimation(0, hands.hasItem ? "WallJump_Item" : "WallJump", false);
                 break;
             case PlayerState.SecondJumping:
-                anim.state.SetAnimation(0, hands.hasItem ? "SecondJump_Item" : "SecondJump", false);
+                PlayAnimation(0, hands.hasItem ? "SecondJump_Item" : "SecondJump", false);
                 break;
             case PlayerState.Sliding:
-                anim.state.SetAnimation(0, hands.hasItem ? "Slide_Item" : "Slide", true);
+                PlayAnimation(0, hands.hasItem ? "Slide_Item" : "Slide", true);
                 break;
             case PlayerState.Running:
-                anim.state.SetAnimation(0, hands.hasItem ? "Run_Item" : "Run", true);
+                PlayAnimation(0, hands.hasItem ? "Run_Item" : "Run", true);
+                break;
+            default:
+                // Nothing is played for unmapped states; track 0 keeps its current animation.
+                Debug.LogWarningFormat(this, "PlayerAnimation: no animation mapped for state {0} (from {1})", nextState, lastState);
                 break;
         }
         stateChanged = true;
+    }
+
+    void PlayAnimation(int track, string name, bool loop)
+    {
+        LogIfMissing(track, name);
+        anim.state.SetAnimation(track, name, loop);
+    }
+
+    void QueueAnimation(int track, string name, bool loop, float delay)
+    {
+        LogIfMissing(track, name);
+        anim.state.AddAnimation(track, name, loop, delay);
+    }
+
+    // Only reports; the Spine call still runs afterwards and fails as it did before.
+    void LogIfMissing(int track, string name)
+    {
+        if (anim.state.Data.SkeletonData.FindAnimation(name) == null)
+        {
+            Debug.LogErrorFormat(this, "PlayerAnimation: animation '{0}' not found for track {1} (state {2} -> {3}, hasItem {4})",
+                name, track, lastState, nextState, hands.hasItem);
+        }
     }
 
     void OnDirectionChanged(int dir)
